Markers supplied through AddUIObj should follow SetColor. Today such an object is shown and hidden by UpdateView but is never tinted, so a flag set built with the parameterless constructor cannot be greyed out at all. Replacing one of the markers found under the parent transform leaves the tint acting on the old marker instead of the new one.

Later SetColor calls should tint the supplied object, for both UGUI and UISprite markers, and leave a replaced one alone. An object with nothing to tint, or a null one, must still be accepted as it is now.

AddUIObj does a single thing at present: it writes the GameObject into fiveFlagDict under the element. Its own summary admits the consequence, namely that the component dictionaries are untouched and SetColor does not tint an object added there. Showing and tinting therefore work from different sets of markers as soon as anyone uses this method. The class header promises an option to tint all of the markers white or black, and that promise only holds for markers the transform constructor found.

The parameterless constructor makes the gap plainest. It leaves every dictionary empty, and AddUIObj is the way to fill the set afterwards, yet only the GameObject side ever gets filled. Its summary says outright that SetColor does nothing. Take a set built that way with m_bIsUGUI set to true, to which an object carrying an Image is added for Fe_Fire. Under the present lines the Image dictionary stays empty, so SetColor(false) changes nothing. Under the new lines the dictionary holds that Image under Fe_Fire, and the same call turns it black.

Replacement goes wrong in a different way. Suppose the set comes from the transform constructor with true, and a new object with an Image is then supplied for Fe_Water. Today fiveFlagDict points to the new object while the Image dictionary still holds the component of the old shui child. SetColor(false) blackens the old marker, and the new one keeps its colour. If the old object has been destroyed in the meantime, setting a colour on it probably raises an exception too. Once AddUIObj writes the component along with the object, the entry for Fe_Water is the new Image and the old marker is out of the loop.

The remedy belongs in AddUIObj, because that is where the two sides drift apart. I could have SetColor fetch components from fiveFlagDict each time it runs, but that repeats the lookup on every tint and makes the stored component dictionaries pointless. An extra method for registering a component separately would also work, but callers would have to remember two calls for one marker, and forgetting the second would bring back exactly today's problem.

I look up both the Image and the UISprite rather than only the kind that m_bIsUGUI names at that moment. The field is public and starts as false, so someone using the parameterless constructor may well add the objects first and set it to true afterwards. If the lookup obeyed the field, that order would silently record the wrong kind. With both recorded, the field only decides which dictionary SetColor reads, which is the role its summary already gives it. The price is one more GetComponent call per added object, which is small for a set of five.

Two inputs need care. An object may carry neither component, for example a plain container; then any entry left from a previous marker has to go, otherwise the stale tint returns, and storing a null component would give SetColor something it cannot colour. Removing the key covers both, and Remove is harmless when the key is absent. A null object is accepted today, since the method merely stores it, so the lookup only runs when obj is not null and the call keeps succeeding. The lookup covers the object itself and not its children, as the method has no way to tell which child would be the marker.

I deliberately do not tint at the moment of adding. An object supplied after SetColor(false) keeps its own colour until the next SetColor call, and the summary should say so. The signature stays the same. The monster blood bar builds its set from a transform with true and calls UpdateView, and neither of those paths is altered. The summaries on the constructor, on m_bIsUGUI and on AddUIObj, as well as the header, have to be corrected, because each describes component dictionaries that only the transform constructor fills.

A test should pin down an added Image and an added UISprite each being tinted, including when m_bIsUGUI is set after the add. It should also check that a replaced marker keeps its colour, that replacing with a component-less object leaves SetColor working for the other elements, and that passing null to AddUIObj does not throw.

@@ -3,7 +3,8 @@
  * matching a given element, with an option to tint all of them white or black. The transform
  * constructor finds the children jin, mu, shui, huo and tu and stores their GameObjects, plus
  * either their Image components (UGUI) or their UISprite components, so that SetColor can pick the
- * matching set from m_bIsUGUI.
+ * matching set from m_bIsUGUI. AddUIObj stores a single marker together with whichever of the two
+ * components it carries, so added markers are tinted like the ones found by the constructor.
  */
 using System.Collections.Generic;
 using UEGUI;
@@ -15,14 +16,15 @@
     public class UIFiveElementFlag
     {
         /// <summary>
-        /// Leaves every dictionary empty; UpdateView has nothing to toggle until AddUIObj fills it,
-        /// and SetColor does nothing.
+        /// Leaves every dictionary empty; UpdateView has nothing to toggle and SetColor nothing to
+        /// tint until AddUIObj fills them. m_bIsUGUI stays false here, so set it to true when the
+        /// added markers use Image.
         /// </summary>
         public UIFiveElementFlag() { }
         /// <summary>
         /// SetColor reads the Image dictionary when true and the UISprite one when false; if this
-        /// no longer matches the constructor's argument, the dictionary read is empty and SetColor
-        /// does nothing.
+        /// no longer matches the constructor's argument, the dictionary read holds only what
+        /// AddUIObj stored there, and SetColor does nothing when that is empty.
         /// </summary>
         public bool m_bIsUGUI = false;
 
@@ -63,12 +65,41 @@
         }
 
         /// <summary>
-        /// Adds or replaces only the GameObject used by UpdateView; the component dictionaries are
-        /// untouched, so SetColor does not tint an object added here.
+        /// Adds or replaces the GameObject used by UpdateView and the components used by SetColor.
+        /// The object keeps its own colour until the next SetColor call; one without an Image or
+        /// UISprite on itself is only shown and hidden.
         /// </summary>
         public void AddUIObj(GameData.FiveElements ele, GameObject obj)
         {
             fiveFlagDict[ele] = obj;
+
+            // Both kinds are looked up, because m_bIsUGUI may still be changed after this call.
+            Image image = null;
+            UISprite sprite = null;
+            if (obj != null)
+            {
+                image = obj.GetComponent<Image>();
+                sprite = obj.GetComponent<UISprite>();
+            }
+
+            // Without a component the entry is dropped, so that a replaced marker is not tinted.
+            if (image != null)
+            {
+                fiveFlagDict_ueSprite[ele] = image;
+            }
+            else
+            {
+                fiveFlagDict_ueSprite.Remove(ele);
+            }
+
+            if (sprite != null)
+            {
+                fiveFlagDict_sprite[ele] = sprite;
+            }
+            else
+            {
+                fiveFlagDict_sprite.Remove(ele);
+            }
         }
 
         /// <summary>
